The parameter object shared by the auto-tuning steps starts out with default-constructed tuning values and voltage tables, and its getters hand out copies of those exactly as they hand out values a step has stored. A step therefore has no way to tell that nothing has supplied the common tuning value, or the voltage table for the polarity it is about to use. Let callers ask whether the tuning value has been stored, and whether the table for a given polarity has been stored, each answered independently. What existing getters and setters accept, return and keep must not change.

The shared object begins life with `_tuningParam` set to a new `TuningParameter_CoMS` and `_voltageTableSetList` set to a new `VoltageTableSetList`. Its header comment says that each getter returns a Clone of the held object and each setter keeps a Clone of its argument. Taken together, a get before any set succeeds and yields a copy of the constructor defaults. Nothing in that result says where it came from, and the object itself remembers nothing about whether a setter ever ran.

That matters because of how the object is used. `AutoTuning` creates it with the parameterless constructor, and the command base class exposes it to the commands as `CommonParameter`, so one step relies on what an earlier step or the start-up code has left there. If a step is run without its predecessor, or only one polarity has been prepared, the next step probably carries on with default voltages and tunes from a meaningless starting point. I want the object to be able to answer the question; what a command does with a negative answer belongs to that command.

The simplest design is to record the fact at the moment it becomes true. I keep one flag next to `_tuningParam` and two next to `_voltageTableSetList`, one per polarity, all false at construction and raised by the matching setter. Two query methods expose them: `HasCommonTuningParameter()` and `HasCommonVoltageTable(bool isPositive)`. The second takes the same argument, with the same meaning, as `SetCommonVoltageTable`, so a caller that already holds a polarity can pass it straight through.

I considered leaving the fields null until they are set and letting the getters return null or throw. That would be a stronger signal, but it changes what a caller of the parameterless constructor gets today, and some step may well rely on starting from defaults. Comparing the held object with a fresh default is no better: it would depend on how `TuningParameter_CoMS` and `VoltageTable` define equality, which I would have to check, and it would give the wrong answer when a step deliberately stores default values. Storing is an event, so it should be recorded as one.

A single flag for both tables would also be wrong. `SetCommonVoltageTable` replaces only the chosen polarity and leaves the other untouched, so after a positive-only preparation the negative table is still the initial one. Take a fresh object and a call to `SetCommonVoltageTable(true, table)`. Under the present lines `TablePositive` becomes the clone of `table`, `TableNegative` stays as constructed, and the object offers nothing to tell the two apart. With the flags, `HasCommonVoltageTable(true)` gives true and `HasCommonVoltageTable(false)` gives false, while the stored tables are exactly what they are now.

The tuning value behaves the same way. On a fresh object `HasCommonTuningParameter()` gives false. After `SetCommonTuningParameter(new TuningParameter_CoMS())` it gives true, even though the stored content probably equals the initial content, because a caller did choose it. Setting the tuning value does not affect either table's answer, and setting a table does not affect the tuning answer.

Order inside the setters deserves care. Each flag is raised after the assignment, so if `Clone` throws, for instance because the argument is null, the exception reaches the caller as it does today and the flag keeps its previous state. Raising it first would leave the object claiming a value that never arrived. A second successful set simply leaves the flag true. I am not adding a way to lower the flags, since no setter returns a value to its initial state either.

One limit comes from the fields being `protected`. A derived class could assign `_tuningParam` or a table directly and bypass the setter, in which case the flag would stay false. I make the flags `protected` too, so such a class can keep them in step, but whether any derived class exists still has to be checked. The header comment also needs a few lines, because it describes the get, edit, set order without saying that a get before the first set returns a copy of the defaults.

A test should pin down that all three answers are false on a new object, that each setter turns only its own answer true, and that both polarities can be stored in either order. It should also confirm that storing a default-constructed value counts as stored, and that a setter call which throws on a fresh object leaves the answer false. Calling the getters must not alter any answer, so one get before the first query is worth including. The existing calls need no changes, since no signature is touched.

@@ -4,6 +4,9 @@
  * keeps the result of Clone on its argument. A caller therefore edits what it received and must
  * call the matching setter before the held value changes, the get, edit, set order that
  * AutoTuningCommandSensorAdjust follows.
+ * Before the first call of a setter, the matching getter returns a copy of the default object
+ * created here. HasCommonTuningParameter and HasCommonVoltageTable tell that case apart from a
+ * value that was stored, and the two polarities are answered separately.
  */
 using RalveBex.Device;
 
@@ -19,9 +22,21 @@
         /// </summary>
         protected TuningParameter_CoMS _tuningParam = new TuningParameter_CoMS();
         /// <summary>
+        /// チューニングパラメータが設定済みならtrue
+        /// </summary>
+        protected bool _isTuningParamSet = false;
+        /// <summary>
         /// 電圧テーブルを保持する変数
         /// </summary>
         protected VoltageTableSetList _voltageTableSetList = new VoltageTableSetList();
+        /// <summary>
+        /// ポジティブの電圧テーブルが設定済みならtrue
+        /// </summary>
+        protected bool _isPositiveTableSet = false;
+        /// <summary>
+        /// ネガティブの電圧テーブルが設定済みならtrue
+        /// </summary>
+        protected bool _isNegativeTableSet = false;
 
         /// <summary>
         /// 共通チューニング値を取得する
@@ -33,12 +48,23 @@
         }
 
         /// <summary>
+        /// 共通チューニング値が設定済みかどうかを取得する
+        /// </summary>
+        /// <returns>設定済みならtrue、初期値のままならfalse</returns>
+        public bool HasCommonTuningParameter()
+        {
+            return _isTuningParamSet;
+        }
+
+        /// <summary>
         /// 共通チューニング値を設定する
         /// </summary>
         /// <param name="tuningParam">共通チューニング値</param>
         public void SetCommonTuningParameter(TuningParameter_CoMS tuningParam)
         {
             _tuningParam = tuningParam.Clone();
+            // Raised only after Clone has succeeded, so a failed call does not count as stored.
+            _isTuningParamSet = true;
         }
 
         /// <summary>
@@ -61,6 +87,23 @@
         }
 
         /// <summary>
+        /// 共通電圧テーブルが設定済みかどうかを取得する
+        /// </summary>
+        /// <param name="isPositive">ネガティブモードならfalseを設定</param>
+        /// <returns>指定した極性のテーブルが設定済みならtrue、初期値のままならfalse</returns>
+        public bool HasCommonVoltageTable(bool isPositive)
+        {
+            if (isPositive)
+            {
+                return _isPositiveTableSet;
+            }
+            else
+            {
+                return _isNegativeTableSet;
+            }
+        }
+
+        /// <summary>
         /// 共通電圧テーブルを設定する
         /// </summary>
         /// <param name="isPositive">ネガティブモードならfalseを設定</param>
@@ -73,11 +116,13 @@
             {
                 //ポジティブ情報をセットする
                 _voltageTableSetList.TablePositive = voltageTable.Clone();
+                _isPositiveTableSet = true;
             }
             else
             {
                 //ネガティブ情報をセットする
                 _voltageTableSetList.TableNegative = voltageTable.Clone();
+                _isNegativeTableSet = true;
             }
         }
     }
